A unit's badge changes with no fanfare when the unit is promoted. When its power score pushes it into a higher tier, the star sprite just swaps. When its prestige goes up, the number just changes. In the middle of a fight players easily miss both. We want a short, noticeable pulse on the star whenever the tier rises, and on the prestige number whenever prestige rises. The first time a badge is drawn should not pulse, and neither should drops or unrelated power changes. A unit entering pending death must never be left with an enlarged star or label.

Today the badge reacts to two per-unit events, `PowerScoreChanged` and `PrestigeCountChanged`, and both funnel into `Refresh`. `Refresh` reads `_unit.Tier` and `_unit.PrestigeCount`, sets the star sprite through `GetTierSprite`, writes the bold prestige text or hides the label, and then calls `SetVisible(true)`. Every redraw is instantaneous and stateless. The badge does not remember what it showed before, so a promotion looks the same as any other redraw. That includes the many power changes that leave the tier where it was.

That missing memory is the real gap. To highlight a promotion, the badge needs to know that the tier or prestige went up compared with what it last drew. The unit only hands us the new values through the events, and the handlers throw their arguments away (`OnPowerChanged(int _, int __)`). So the natural place to detect a rise is `Refresh` itself. It can compare the freshly read tier and prestige against the last values it drew. That also means a power-score change that does not cross a tier boundary causes no pulse, which is exactly what we want.

I could use the event arguments instead. They are old and new power scores, though, not tiers. Turning them into tiers would mean duplicating whatever mapping `NetworkUnit.Tier` uses, which probably lives in the roster code and could drift. Comparing `_unit.Tier` against a remembered `_shownTier` relies only on what the file already reads. The same goes for prestige: remembering `_shownPrestige` avoids trusting the argument order of `PrestigeCountChanged`.

The first draw needs care. `Start` calls `Refresh` once, and a badge that appears on a Gold unit must not pulse as if it had just been promoted. I will keep a `_hasShown` flag. While it is false, `Refresh` only records the tier and prestige. After that, a strictly greater tier (compared as ints, matching how `GetTierSprite` already indexes by `(int)tier`) starts the star pulse, and a strictly greater prestige starts the label pulse. Drops simply update the remembered values. The events might fire between `OnEnable` and `Start`. In that case whichever `Refresh` comes first does the recording, so the behaviour stays consistent.

For the animation itself I want something self-contained in this component. I could reach for a tween library, but the file uses none, and adding one for a scale punch is not justified. An `Update` that advances an elapsed time by `Time.deltaTime` and applies `baseScale * LerpUnclamped(1, _pulseScale, sin(π·t/duration))` is enough. It rises to the peak at mid-pulse and lands exactly back on the base scale at the end. Using scaled time means a paused game also freezes the pulse, which fits a gameplay badge. A negative elapsed value means no pulse is running, so the idle cost is two float comparisons per frame.

Duration and peak should be tunable per prefab, so they become serialized fields with defaults of 0.35 seconds and 1.4. The prefab builder only sets `_label` by name through its `Set` helper. New serialized fields with defaults therefore change nothing for existing setup code. If a designer sets the duration to zero or below, the helper snaps the target back to base scale and ends the pulse at once. That avoids dividing by zero.

What gets scaled? For the star, it is the RectTransform of the child built in `BuildStarVisuals`. That child starts with `localScale = Vector3.one`, so one is its base. I only need to keep a reference to it in a `_starRt` field at build time. If the badge has no RectTransform, no star is built and `_starRt` stays null. The helper then treats a null target as "end the pulse", matching the file's existing habit of tolerating a missing `_starImage`.

The label is trickier. `Awake` falls back to `GetComponent<TMP_Text>()` on the badge's own GameObject. If the label lives there, scaling its transform would also scale the star, because the star is parented to this transform. In that case I will not pulse the label at all. I only record a `_labelPulseTarget` when `_label.transform != transform`, and I capture its current `localScale` as the base. That way a label built at a non-unit scale returns to its own scale rather than to one. The prestige-rise check also requires that target, so a pulse is never started that would have nothing to move.

Pending death is the other interaction. `OnPendingDeath` hides the star and label via `SetVisible(false)`. If a pulse were still running, `Update` would keep scaling a hidden object and could leave it enlarged. Then the next redraw, for example after a revive, would show an oversized star. So `OnPendingDeath` will first stop both pulses and restore base scales, then hide. `OnDisable` gets the same reset after its play-mode guard, because a disabled component gets no `Update` calls and would otherwise freeze mid-pulse. The shown-values memory deliberately survives disabling, so a badge that is re-enabled still compares against what it last drew.

Edit mode stays as it is. `Awake` still only previews the bronze sprite. `Start` still returns early outside play mode, so no `Refresh` happens and `_hasShown` never becomes true. The new `Update` also returns immediately when not playing. Because of `[ExecuteAlways]`, `Update` does run in the editor, so that guard matters. Without it the editor would tick a pulse that could never have started, which is harmless but pointless.

Two examples. A Silver unit's power score rises past the Gold threshold. Today `Refresh` swaps the sprite and that is all. With the new lines, `_shownTier` is Silver and the new tier is Gold, so `_starPulseTime` becomes 0. Over the next 0.35 seconds the star grows to 1.4× at about 0.175 seconds and returns to exactly 1. A power change that keeps the unit Silver still redraws but starts nothing. Second example: prestige goes from 0 to 1. Today the label becomes "<b>1</b>" and is enabled. Now, provided the label is a separate object, it also pulses from its captured base scale, while the star stays still because the tier did not change.

A pulse that is already running and gets a second rise simply restarts from zero, which reads as a fresh punch. A drop in tier mid-pulse leaves that pulse to finish. Ending early would snap abruptly, and the sprite already shows the lower tier. `SetVisible` is untouched, so the rule that a zero-prestige label stays hidden still holds after `Refresh`.

The header comment currently promises only redraws and hiding, so it must also describe the pulse and state that the first draw and drops do not pulse. The comment on `_label`'s fallback path gets a short note explaining why a self-hosted label is not pulsed.

For tests I would pin down four things in play mode. First, the initial `Refresh` after `Start` leaves the star at scale one. Second, a tier increase starts a pulse that peaks above one and ends exactly at `Vector3.one` once more than `_pulseDuration` has elapsed. Third, a power change without a tier change does not pulse. Fourth, `PendingDeathStarted` for this unit during a pulse restores scale immediately, while the event for another unit does not interrupt it. A case with the label on the badge object itself should confirm that a prestige rise does not scale the badge transform.

@@ -2,7 +2,9 @@
  * Drives a tier star image and a prestige number above a unit. It finds the NetworkUnit among its
  * parents, builds a stretched child Image in Awake, and in play mode redraws whenever the unit's
  * power score or prestige count changes. A unit entering pending death hides the badge until the
- * next redraw. Sprites for all tiers live in a static array loaded once and shared by every badge.
+ * next redraw. A rise in tier pulses the star and a rise in prestige pulses the label so that
+ * promotions are noticed; the first draw, drops and power changes within a tier do not pulse.
+ * Sprites for all tiers live in a static array loaded once and shared by every badge.
  * In edit mode it only shows the bronze star as a preview.
  */
 using TacticsGame.Network;
@@ -21,6 +23,11 @@
     {
         [SerializeField] private TMP_Text _label;
 
+        [Tooltip("Seconds a promotion pulse lasts.")]
+        [SerializeField] private float _pulseDuration = 0.35f;
+        [Tooltip("Peak scale of the star or label at the middle of a pulse.")]
+        [SerializeField] private float _pulseScale = 1.4f;
+
         /// <summary>
         /// Indexed by the integer value of UnitTier, with four slots, one per loaded star.
         /// </summary>
@@ -29,11 +36,29 @@
 
         private NetworkUnit _unit;
         private Image _starImage;
+        private RectTransform _starRt;
+        private Transform _labelPulseTarget;
+        private Vector3 _labelBaseScale = Vector3.one;
+
+        // Last values drawn by Refresh; a rise against them starts a pulse.
+        private bool _hasShown;
+        private UnitTier _shownTier;
+        private int _shownPrestige;
+
+        // Elapsed seconds of the running pulse, or negative when none runs.
+        private float _starPulseTime = -1f;
+        private float _labelPulseTime = -1f;
 
         private void Awake()
         {
             _unit = GetComponentInParent<NetworkUnit>();
             if (_label == null) _label = GetComponent<TMP_Text>();
+            if (_label != null && _label.transform != transform)
+            {
+                // A label on the badge itself would carry the star when scaled, so it is not pulsed.
+                _labelPulseTarget = _label.transform;
+                _labelBaseScale = _labelPulseTarget.localScale;
+            }
             EnsureSpritesLoaded();
             BuildStarVisuals();
 
@@ -80,6 +105,7 @@
             starRt.offsetMin = Vector2.zero;
             starRt.offsetMax = Vector2.zero;
             starRt.localScale = Vector3.one;
+            _starRt = starRt;
 
             _starImage = go.GetComponent<Image>();
             _starImage.raycastTarget = false;
@@ -100,6 +126,8 @@
         private void OnDisable()
         {
             if (!Application.isPlaying) return;
+            // A disabled badge gets no Update, so a running pulse would freeze mid-scale.
+            StopPulses();
             if (_unit != null)
             {
                 _unit.PowerScoreChanged -= OnPowerChanged;
@@ -114,12 +142,47 @@
             Refresh();
         }
 
+        private void Update()
+        {
+            if (!Application.isPlaying) return;
+            if (_starPulseTime >= 0f)
+                _starPulseTime = AdvancePulse(_starPulseTime, _starRt, Vector3.one);
+            if (_labelPulseTime >= 0f)
+                _labelPulseTime = AdvancePulse(_labelPulseTime, _labelPulseTarget, _labelBaseScale);
+        }
+
+        private float AdvancePulse(float elapsed, Transform target, Vector3 baseScale)
+        {
+            elapsed += Time.deltaTime;
+            if (target == null || _pulseDuration <= 0f || elapsed >= _pulseDuration)
+            {
+                if (target != null) target.localScale = baseScale;
+                return -1f;
+            }
+
+            // Rises from the base scale to _pulseScale times it at mid-pulse and back at the end.
+            float k = Mathf.Sin(Mathf.PI * (elapsed / _pulseDuration));
+            target.localScale = baseScale * Mathf.LerpUnclamped(1f, _pulseScale, k);
+            return elapsed;
+        }
+
+        private void StopPulses()
+        {
+            _starPulseTime = -1f;
+            _labelPulseTime = -1f;
+            if (_starRt != null) _starRt.localScale = Vector3.one;
+            if (_labelPulseTarget != null) _labelPulseTarget.localScale = _labelBaseScale;
+        }
+
         private void OnPowerChanged(int _, int __) => Refresh();
         private void OnPrestigeChanged(int _, int __) => Refresh();
 
         private void OnPendingDeath(NetworkUnit unit)
         {
-            if (unit == _unit) SetVisible(false);
+            if (unit != _unit) return;
+            // Reset scales first so a revived unit is not redrawn with an enlarged star or label.
+            StopPulses();
+            SetVisible(false);
         }
 
         private void Refresh()
@@ -128,6 +191,16 @@
 
             UnitTier tier = _unit.Tier;
             int prestige = _unit.PrestigeCount;
+
+            // Only a rise against what was last drawn pulses; the first draw and any drop do not.
+            if (_hasShown)
+            {
+                if ((int)tier > (int)_shownTier) _starPulseTime = 0f;
+                if (prestige > _shownPrestige && _labelPulseTarget != null) _labelPulseTime = 0f;
+            }
+            _hasShown = true;
+            _shownTier = tier;
+            _shownPrestige = prestige;
 
             if (_starImage != null)
                 _starImage.sprite = GetTierSprite(tier);
